BackupFileNameHelper says that fn, ext, objname, year, month and day must match, but a pattern that does not define fn, ext or objname still succeeds and yields an empty string for that part, so callers receive a backup with no object name. Such a pattern should be passed over in favour of the next one. Names with an impossible date or time should be turned down as ordinary outcomes, without an exception being thrown, and the debug log should state which part was wrong instead of carrying that exception. Names that parse correctly today must give the same results.

The header states a contract: fn, ext, objname, year, month and day must match, and the first pattern that both matches and parses wins. The parse does not fully keep it. Required groups are read by GetRequiredGroupValue, which throws only when the group has not succeeded and its Name equals the requested name. That covers a group that the pattern defines but that took no part in the match. It does not cover a group that the pattern never defines.

For an undefined name, the indexer on match.Groups does not return null. It returns a failed group whose Name is empty and whose Value is an empty string. The second half of the condition is then false, nothing is thrown, and the empty Value is returned. The text of the exception says that the pattern does not contain the required group, which is exactly the case in which it never appears. The one case that does raise it gets a message that is wrong.

Year, month and day are protected by accident, because int.Parse rejects an empty string. The three text parts have no such second check. Take a pattern with fn, ext and the date groups but no objname, matched against a name dated 2023-05-04. Today the result has ObjectName equal to "" and a perfectly good BackupAt. With the new code the read of objname fails, the reason is that the pattern does not contain the required group "objname", and the next pattern gets its turn.

This matters to at least one caller. The MySQL dump helper takes ObjectName from the result and falls back to the file name without its extension only when it gets null. An empty string is not null, so the fallback is skipped and an empty object name goes on from there.

The second weakness is how an unusable date is turned down. The number parsing and the DateTime constructor are left to throw, and the catch block clears the result. Cleanup and restore both run this parse over file names, so a stray name that merely resembles a backup is an expected input, not an exceptional one. Using an exception for it is costly, and the reader of the debug log gets a general complaint about an unrepresentable DateTime that does not say which part is at fault.

I solve both with one idea: each step of the parse returns whether it succeeded and, if not, a short text saying why. TryGetRequiredGroupValue replaces the throwing reader and treats every group without Success as a failure. It still looks at Name, but only to choose between two texts, one for a group that the pattern lacks and one for a group that took no part in the match. The old message thereby ends up on the case it describes.

The smaller fix would be to drop the Name comparison and keep throwing. That closes the objname gap, but it adds one more exception to a path that already relies on them too much, and the message would still be wrong for one of the two cases. Checking for empty strings after the read is also wrong: a group that is defined and matches empty text succeeds today, and I want that to stay as it is. Success is the right thing to test, not the length of the value.

For the numbers, TryParseNumber takes the text, the group name and the permitted range. It uses int.TryParse in its plain form, which accepts the same texts as the plain int.Parse used now, so leading zeros remain fine. The ranges have to be exactly those of the DateTime constructor, otherwise a name could change sides. They are the year range of DateTime itself, 1 to 12 for the month, 0 to 23 for the hour and 0 to 59 for the minute.

The day needs more care, because its upper bound depends on the other two. DateTime.DaysInMonth gives it, but that method throws for a bad year or month, so the year and month checks have to come first. The short-circuiting chain guarantees this order. For 2023-02-30 the limit is 28 and the reason says that "30" is not a number from 1 to 28, while 2024-02-29 still passes.

As a worked example, take captures of 2023, 13 and 05. Today int.Parse happily returns 13, the constructor throws, the catch logs the exception and result goes back to null. With the new code the month check fails, the log line ends with the group "month" holding "13", which is not a number from 1 to 12, and the loop continues. The outcome for this pattern is the same, but nothing is thrown on the way.

The time of day keeps its present rule. Hour and minute must both take part in the match; with hour alone the time stays at midnight and ContainsTimeInfo stays false. When both are there but one is impossible, such as hour 24, the pattern is still turned down as a whole and is not quietly reduced to midnight. The parts are still read as local time and converted to UTC, so BackupAt is the same value as before for every name that parses.

One source of exceptions remains: JobHelper.GetBackupTypeBySuffix. It probably throws on a suffix it does not know, and its behaviour is not this class's to redefine. I therefore keep the catch and its log entry around the building of the result. The explicit reset to null there becomes pointless, because the result is assigned only once the whole initializer has run and nothing after that can fail. A comment says so instead.

The one visible tightening is for a pattern that lacks fn, ext or objname: it used to produce a result and now does not. The patterns come through JobHelper, and they probably define all six required groups, given the stated contract, but this still has to be checked before release. If one of them leaves out fn, for example, its names would stop parsing, and the remedy would be to add the group to that pattern.

Tests should pin a normal name with and without a time of day, including the exact BackupAt and ContainsTimeInfo values, and an hour capture without a minute. They should cover month 13, 30 February, 29 February in a leap and a common year, hour 24 and minute 60. The missing-group case depends on what JobHelper produces, so it probably needs a pattern fed in through that route. A name turned down by one pattern and accepted by a later one deserves its own case, since the fall-through is the behaviour that callers rely on.

@@ -4,7 +4,8 @@
  * regular expressions once, through JobHelper. GetBackupFileInfo tries them in order, ignoring
  * case, and keeps the first one that both matches and parses. Named groups drive the parse: fn,
  * ext, objname, year, month and day must match, suffix picks the backup type, and hour with minute
- * adds a time of day.
+ * adds a time of day. A pattern that matches but lacks a required group, or captures a date or
+ * time that does not exist, is passed over, and the reason goes to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,71 @@
         }
 
         /// <summary>
-        /// An exception thrown here is caught in GetBackupFileInfo, which then moves on to the next
-        /// pattern.
-        /// </summary>
-        private static string GetRequiredGroupValue(Match match, string groupName) {
+        /// Reads a group that the parse cannot do without. When it is missing, failure says why and
+        /// GetBackupFileInfo moves on to the next pattern.
+        /// </summary>
+        private static bool TryGetRequiredGroupValue(Match match, string groupName, out string value, out string failure) {
             var group = match.Groups[groupName];
 
-            if (!group.Success && group.Name == groupName)
-                throw new Exception("The Regex pattern does not contain the required group \"" + groupName + "\".");
-
-            return group.Value;
+            value = group.Value;
+            // A name that the pattern does not define comes back as a failed group with an empty
+            // Name, so Success alone decides and Name only picks the text.
+            failure = group.Success
+                ? null
+                : group.Name == groupName
+                    ? "The required group \"" + groupName + "\" took no part in the match."
+                    : "The Regex pattern does not contain the required group \"" + groupName + "\".";
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number from min to max, both included.
+        /// </summary>
+        private static bool TryParseNumber(string text, string groupName, int min, int max, out int value, out string failure)
+        {
+            failure = int.TryParse(text, out value) && value >= min && value <= max
+                ? null
+                : "The group \"" + groupName + "\" holds \"" + text + "\", which is not a number from " + min + " to " + max + ".";
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Builds the UTC backup time. Every part is checked against its range first, so the
+        /// DateTime constructor has nothing left to reject.
+        /// </summary>
+        private static bool TryGetBackupTime(Match match, out DateTime backupAt, out bool containsTimeInfo, out string failure)
+        {
+            backupAt = default(DateTime);
+            containsTimeInfo = false;
+
+            // The day comes last because its upper limit needs a valid year and month.
+            if (!TryGetRequiredGroupValue(match, "year", out var strYear, out failure)
+                || !TryGetRequiredGroupValue(match, "month", out var strMonth, out failure)
+                || !TryGetRequiredGroupValue(match, "day", out var strDay, out failure)
+                || !TryParseNumber(strYear, "year", DateTime.MinValue.Year, DateTime.MaxValue.Year, out var year, out failure)
+                || !TryParseNumber(strMonth, "month", 1, 12, out var month, out failure)
+                || !TryParseNumber(strDay, "day", 1, DateTime.DaysInMonth(year, month), out var day, out failure))
+                return false;
+
+            var hour = 0;
+            var minute = 0;
+            // Hour and minute must both match. With hour alone, the time stays 00:00 and
+            // containsTimeInfo stays false.
+            if (TryGetGroupValue(match, "hour", out var strHour) && TryGetGroupValue(match, "minute", out var strMinute))
+            {
+                if (!TryParseNumber(strHour, "hour", 0, 23, out hour, out failure)
+                    || !TryParseNumber(strMinute, "minute", 0, 59, out minute, out failure))
+                    return false;
+
+                containsTimeInfo = true;
+            }
+
+            // The parts are read as local time and converted to UTC, so the stored value moves by
+            // the machine's offset.
+            backupAt = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
+            return true;
         }
 
         public BackupFileInfo GetBackupFileInfo(string backupFileName)
@@ -105,34 +161,30 @@
                 {
                     try
                     {
+                        if (!TryGetRequiredGroupValue(m, "fn", out var fileNameWithoutExtension, out var failure)
+                            || !TryGetRequiredGroupValue(m, "ext", out var extension, out failure)
+                            || !TryGetRequiredGroupValue(m, "objname", out var objectName, out failure)
+                            || !TryGetBackupTime(m, out var backupAt, out var containsTimeInfo, out failure))
+                        {
+                            Log.Debug(
+                                "{0}. Failed to parse file name \"{1}\" with pattern \"{2}\". {3}",
+                                nameof(GetBackupFileInfo),
+                                backupFileName,
+                                pattern,
+                                failure);
+                            continue;
+                        }
+
                         result = new BackupFileInfo
                         {
                             FileName = backupFileName,
-                            FileNameWithoutExtension = GetRequiredGroupValue(m, "fn"),
-                            Extension = GetRequiredGroupValue(m, "ext"),
-                            ObjectName = GetRequiredGroupValue(m, "objname"),
-                            ContainsTimeInfo = false,
+                            FileNameWithoutExtension = fileNameWithoutExtension,
+                            Extension = extension,
+                            ObjectName = objectName,
+                            BackupAt = backupAt,
+                            ContainsTimeInfo = containsTimeInfo,
                             SqlBackupType = TryGetGroupValue(m, "suffix", out var suffix) ? JobHelper.GetBackupTypeBySuffix(suffix) : SqlBackupType.Full
                         };
-                        // A non-numeric capture or an impossible date part, such as month 13,
-                        // makes int.Parse or the DateTime constructor throw, and the catch below
-                        // drops this pattern's result.
-                        var year = int.Parse(GetRequiredGroupValue(m, "year"));
-                        var month = int.Parse(GetRequiredGroupValue(m, "month"));
-                        var day = int.Parse(GetRequiredGroupValue(m, "day"));
-                        var hour = 0;
-                        var minute = 0;
-                        // Hour and minute must both match. With hour alone, the time stays 00:00
-                        // and ContainsTimeInfo stays false.
-                        if (TryGetGroupValue(m, "hour", out var strHour) && TryGetGroupValue(m, "minute", out var strMinute))
-                        {
-                            hour = int.Parse(strHour);
-                            minute = int.Parse(strMinute);
-                            result.ContainsTimeInfo = true;
-                        }
-                        // The parts are read as local time and converted to UTC, so the stored
-                        // value moves by the machine's offset.
-                        result.BackupAt = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
                         break;
                     }
                     catch (Exception ex)
@@ -143,9 +195,8 @@
                             nameof(GetBackupFileInfo),
                             backupFileName,
                             pattern);
-                        // Clearing result without breaking lets the next pattern try the same
-                        // name.
-                        result = null;
+                        // Only the suffix lookup in JobHelper is expected to throw. result is not
+                        // assigned by then, so the next pattern can try the same name.
                     }
                 }
             }
